Make playback end reliably in the video player. Today Stop does nothing when the clip is paused, still preparing or already run out, so a paused clip never reports finish and a cancelled one starts anyway. A low frame rate clip can reach its last frame without ever finishing. Calling Play over a running clip can mix the old clip's picture and length into the new one. Stop should work in all of these cases and report finish once for anything already set playing; cancelling preparation, or replacing a clip through Play, should report no finish.

The trouble starts in Stop, which acts only if mVideoPlayer.isPlaying is true. That flag describes what the player is doing at this instant, not whether this component has a playback open. A paused clip, a clip that is still preparing and a clip that has run out all give false, and in each of them Stop falls through silently. A screen that closes from a paused video and waits for the finish listener waits forever.

Take a clip paused at second 4 of 10. Under the present lines isPlaying is false, so the player is left alone, mIsInited stays true and no finish is reported. What I want is that the same call stops the player, closes the playback and invokes the finish listener once. A second Stop right after it should then do nothing, because there is nothing left to end.

The preparing case is worse, because the request is lost. Play calls Prepare and returns; if Stop comes before the clip is ready, nothing remembers it. Prepared then calls player.Play() unconditionally, so a video the caller has already dismissed begins to play with sound. Stop has to leave a trace that Prepared can read.

The two booleans cannot carry that trace well. mIsNeedInited is true from Play until the first Update that sees the clip playing, so it covers both waiting for preparation and waiting for the first playing frame. Those two need different answers from Stop and from Update. A third boolean would work, but three flags allow combinations that mean nothing. I prefer one private state with four values: Idle, Preparing, Starting and Running. A paused clip needs no value of its own, since it keeps whichever state it had and the player already knows it is paused.

The same ambiguity hurts when Play is called over a running clip. mIsNeedInited becomes true at once, and Update initialises as soon as isPlaying is also true. If the player still counts as playing the earlier clip at that moment, Update binds the old texture, computes the old duration and fires the start listener too early. Say the old clip has 300 frames at 30 fps and the new one lasts 60 seconds: mDuration becomes 10, and the new clip is cut off once its time reaches 9.9.

With the state in place, Update initialises only from Starting, and only Prepared sets Starting. I also stop the player at the top of Play. The state alone guards the bookkeeping, but stopping makes the old clip fall silent and leaves the player unprepared, so Prepare should have real work to do even if the same URL is played again. Whether an already prepared player raises prepareCompleted a second time is not something I want to rely on.

Replacing a clip through Play reports no finish today, since Play just resets the flags, and I keep that. A caller that swaps videos would otherwise receive a finish for the old one in the middle of asking for the new one, and a listener that closes the screen on finish would close it at the wrong time.

For Stop during preparation I also report no finish. The start listener has not fired and the player has not been told to play, so nothing was under way that could finish; the call is a cancellation. From Starting onward Stop does report finish. That includes the short gap between player.Play() and the first Update, where a playing clip already reports finish under the present check, so that behaviour holds.

Natural ends have their own gap. Update finishes a clip when the player's time is within 0.1 of mDuration or beyond it. The last frame starts one frame interval before the duration, and at a low rate that interval exceeds 0.1. With 50 frames at 5 fps the duration is 10, while the last frame sits at 9.8. The difference is 0.2 and 9.8 is not greater than 10, so if the player's time rests on that frame, as it probably does, neither condition ever holds. The player is no longer playing by then, so Stop cannot help either.

I could widen the threshold, but any fixed number is wrong for some frame rate and cuts more off ordinary clips. Scaling it by the rate is better but still guesses at what the player knows. VideoPlayer raises loopPointReached when a clip reaches its end, so I listen to that and keep the present comparison as it is. Ordinary clips still stop within 0.1 of the duration as before, and the event catches those the comparison misses. For the 5 fps clip the event arrives in Running, the player is stopped, and finish is reported.

The event and Update must not both report. Whichever comes first goes through OnFinishPlay, which sets Idle, and the other then finds no Running state. An event left over from a replaced clip meets Preparing and is ignored. One further case is a clip so short that it ends before any Update sees it playing: the end handler meets Starting, so it performs the start step first and finishes only if the state is still Running afterwards. That second check matters because the start listener may itself call Stop or Play.

To let Update and the end handler share those steps without copying them, I move the start work and the stop-at-end work into two small private methods. Their content keeps its order: texture, duration, state, start listener in one; frame, Stop, OnFinishPlay in the other. OnFinishPlay must go to Idle before it invokes the listener, as it clears mIsInited first today, because a finish listener may well call Play to chain the next video, and resetting afterwards would wipe out that new Preparing state.

Handler registration has to move as well. Play adds Prepared to prepareCompleted on every call and nothing takes it off, so the third clip on one player runs the handler three times. The repeated player.Play() is mostly harmless, but the handlers pile up for as long as the object lives. Both events belong in Start, where the player is found or created, and are registered there once. The new state check in Prepared would hide the duplicates, but I would rather not have them.

A test should pin down the listener counts: Stop while paused gives one finish, a second Stop gives none, Stop during preparation gives neither start nor finish and the clip stays silent, and Play over a running clip gives one start with the new clip's duration and no finish for the old. A 5 fps clip left to run should give exactly one finish, and a finish listener that calls Play should see the next clip start. These need a play mode run with short real clips, since the timing of isPlaying and of the two events comes from the player itself.

@@ -1,10 +1,11 @@
 /*
  * Plays a video from a URL into the RawImage on this object and sends its audio to an AudioSource.
- * Start finds or adds the VideoPlayer and AudioSource, so Play must come after Start. Play resets
- * state and prepares the clip, and Prepared starts it. The first Update that sees the clip playing
- * binds the texture, computes the duration and fires the start listener. Update then counts
- * mCurTime and stops at the end, firing the finish listener, while Pause, Resume and Stop forward
- * to the player and fire their listeners.
+ * Start finds or adds the VideoPlayer and AudioSource, so Play must come after Start. Play drops
+ * any earlier playback and prepares the clip, and Prepared starts it. The first Update that sees
+ * the clip playing binds the texture, computes the duration and fires the start listener. Update
+ * then counts mCurTime. A playback is over when Update sees the time near the duration, when the
+ * player reports the end of the clip, or on Stop, and the finish listener fires once. Stop during
+ * preparation only cancels it. Pause and Resume forward to the player and fire their listeners.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,11 +27,21 @@
         private AudioSource mAudioSource = null;
         private RawImage mRawImage = null;
         /// <summary>
-        /// mIsNeedInited is set by Play and cleared on the first Update after playback starts.
-        /// mIsInited is true from then until OnFinishPlay.
+        /// Where the current playback is.
+        /// Idle: nothing was requested, or the playback is over.
+        /// Preparing: Play was called and the clip is not ready yet.
+        /// Starting: the player was told to play, but the start listener has not fired.
+        /// Running: from the start listener until OnFinishPlay.
+        /// Pausing does not change the state.
         /// </summary>
-        private bool mIsNeedInited = false;
-        private bool mIsInited = false;
+        private enum PlayState
+        {
+            Idle,
+            Preparing,
+            Starting,
+            Running
+        }
+        private PlayState mState = PlayState.Idle;
         private System.Action OnStart = null;
         private System.Action OnPause = null;
         private System.Action OnResume = null;
@@ -40,15 +51,16 @@
         {
             mCurTime = 0;
             mDuration = 0;
-            mIsNeedInited = true;
-            mIsInited = false;
+            // Whatever the player still holds from an earlier Play goes first, so its picture and
+            // length are not taken for the new clip's. The dropped playback reports no finish.
+            mVideoPlayer.Stop();
+            mState = PlayState.Preparing;
             mVideoPlayer.source = VideoSource.Url;
             mVideoPlayer.url = url;
             mVideoPlayer.audioOutputMode = VideoAudioOutputMode.AudioSource;
             // Audio track 0 goes to mAudioSource, which is the volume that SetAudioValue and
             // GetAudioValue control.
             mVideoPlayer.SetTargetAudioSource(0, mAudioSource);
-            mVideoPlayer.prepareCompleted += Prepared;
             mVideoPlayer.Prepare();
         }
 
@@ -77,10 +89,21 @@
 
         public void Stop()
         {
-            // Only a playing video is stopped and reports finish.
-            if (mVideoPlayer.isPlaying)
-            {
-                mVideoPlayer.Stop();
+            if (mState == PlayState.Idle)
+            {
+                return;
+            }
+
+            // A paused video is stopped as well as a playing one. One that is still being prepared
+            // was never set playing, so it is cancelled without reporting finish.
+            bool isPreparing = mState == PlayState.Preparing;
+            mVideoPlayer.Stop();
+            if (isPreparing)
+            {
+                mState = PlayState.Idle;
+            }
+            else
+            {
                 OnFinishPlay();
             }
         }
@@ -149,31 +172,64 @@
         private void Prepared(VideoPlayer player)
         {
             D.I?.Info("Prepared....");
+            // Stop may have been called while the clip was being prepared.
+            if (mState != PlayState.Preparing)
+            {
+                return;
+            }
+            mState = PlayState.Starting;
             player.Play();
         }
 
+        private void ReachedEnd(VideoPlayer player)
+        {
+            // A very short clip can run out before any Update sees it playing. Its start is then
+            // reported here, ahead of its finish.
+            if (mState == PlayState.Starting)
+            {
+                BeginRunning();
+            }
+
+            // Checked again because the start listener may have called Stop or Play.
+            if (mState == PlayState.Running)
+            {
+                StopAtEnd();
+            }
+        }
+
+        private void BeginRunning()
+        {
+            mRawImage.texture = mVideoPlayer.texture;
+            // Duration is frames divided by rate, so 300 frames at 30 fps give 10 seconds.
+            mDuration = (float)mVideoPlayer.frameCount / mVideoPlayer.frameRate;
+            mState = PlayState.Running;
+            OnStartPlay();
+        }
+
+        private void StopAtEnd()
+        {
+            // The frame is set to frameCount before stopping.
+            mVideoPlayer.frame = (long)(mVideoPlayer.frameCount);
+            mVideoPlayer.Stop();
+            OnFinishPlay();
+        }
+
         private void Update()
         {
-            if (mVideoPlayer.isPlaying && mIsNeedInited)
-            {
-                mIsNeedInited = !mIsNeedInited;
-                mRawImage.texture = mVideoPlayer.texture;
-                // Duration is frames divided by rate, so 300 frames at 30 fps give 10 seconds.
-                mDuration = (float)mVideoPlayer.frameCount / mVideoPlayer.frameRate;
-                mIsInited = true;
-                OnStartPlay();
-            }
-
-            if (mIsInited)
+            if (mVideoPlayer.isPlaying && mState == PlayState.Starting)
+            {
+                BeginRunning();
+            }
+
+            if (mState == PlayState.Running)
             {
                 // The clip ends within 0.1 s of the duration or past it, so a 10 s clip stops once
-                // time reaches 9.9. The frame is set to frameCount before stopping.
+                // time reaches 9.9. Below 10 fps the last frame can lie further from the duration
+                // than that, and ReachedEnd finishes the clip instead.
                 if (Mathf.Abs((float)(mVideoPlayer.time - mDuration)) <= 0.1f
                     || mVideoPlayer.time > mDuration)
                 {
-                    mVideoPlayer.frame = (long)(mVideoPlayer.frameCount);
-                    mVideoPlayer.Stop();
-                    OnFinishPlay();
+                    StopAtEnd();
                 }
                 else
                 {
@@ -207,6 +263,9 @@
             mVideoPlayer.playOnAwake = false;
             mAudioSource.playOnAwake = false;
             mAudioSource.Pause();
+            // Registered once here, because Play can be called many times on the same player.
+            mVideoPlayer.prepareCompleted += Prepared;
+            mVideoPlayer.loopPointReached += ReachedEnd;
         }
 
         private void OnStartPlay()
@@ -229,8 +288,9 @@
 
         private void OnFinishPlay()
         {
-            // Clearing mIsInited stops the end check and time counting in Update.
-            mIsInited = false;
+            // Idle stops the end check and time counting in Update. It is set before the listener
+            // runs, so a listener that calls Play keeps its new playback.
+            mState = PlayState.Idle;
             D.I?.Info("OnFinishPlay....");
             OnFinish?.Invoke();
         }
